The tag picker only lets people select tags one tap at a time. When someone types a prefix such as "Par" to narrow the list, they often want every tag it shows, and today that means tapping each one. The reverse is just as slow: clearing only those matches means tapping them again, and Reset throws away the whole selection. The picker should offer one action that selects every tag currently shown, or deselects them when all are already selected. Tags hidden by the search must keep their state. The view also needs to know which of the two the action will do, so it can label the button.

Right now a tag's selection changes in only two ways. TagTapped flips one tag's Selected flag and either appends that instance to SelectedTagList or removes the entry with the same Text. ResetTags clears the search text, rebuilds SelectedTagList around a single placeholder and sets every flag to false through SetAllTags. Nothing sits between those two, so there is no way to act on a group of tags, even though the prefix search in UpdateList produces exactly such a group.

The group I want is DisplayTagList, the tags currently on screen. It holds the same TagBindable instances as AllTagList, so any flag I set through it is the flag the rest of the model sees. That means a bulk action can work on DisplayTagList directly, with no matching back into AllTagList.

SetAllTags looks like the obvious tool, but it is not enough. It only writes flags and it walks AllTagList, which ignores the search. If it were used to select, the caller's collection would not change at all. The doc comment on SelectedTagList says that collection is how the selection reaches the caller, so skipping it would break the one contract that matters. The bulk action therefore has to do exactly what a tap does, once for each shown tag.

To keep that logic in a single place, I move the body of TagTapped into a helper, SetTagSelected(tag, selected). It sets the flag, adds the instance when selecting, and when deselecting it finds the entry by Text, reports a missing one to Crashes and then calls Remove. TagTapped becomes a call to SetTagSelected(tag, !tag.Selected), so single taps behave exactly as before, down to the error tracking and the Remove(null) that follows it. The doc comment about adding the instance and removing by Text moves with the code onto the helper.

The new command is SelectAllShownCommand, a DelegateCommand wired in the constructor like the others, and it runs ToggleAllShown. If DisplayTagList is empty, which happens when the search matches nothing, the command does nothing. Otherwise it decides the direction once, select = !DisplayTagList.All(t => t.Selected). It then walks the shown tags and calls SetTagSelected only for those whose flag differs from the target. That skip matters for two reasons. An already selected tag must not be appended a second time. An already cleared tag must not lead to a lookup that finds nothing and sends a spurious error to Crashes.

I choose a toggle over two separate select and deselect commands because a picker screen usually has room for one such button. That button needs a label, so I add AllShownSelected, a bool with a private setter that raises change notification through SetPropertyValue like the other properties. It is true only when at least one tag is shown and every shown tag is selected. The Any check is needed because All returns true on an empty sequence, and an empty result should read as "select all", which then does nothing.

The flag is stored, not computed in a getter, because nothing raises PropertyChanged for it automatically. Every path that changes what is shown or what is selected calls UpdateAllShownSelected. Those paths are the end of Init, the end of UpdateList after ReplaceRange, the end of ResetTags after SetAllTags(false), TagTapped, and ToggleAllShown itself. I considered recomputing from inside TagBindable's property change events, but that would mean subscribing to every instance, and the set of methods that change state is small and all in this class.

Here is an example. AllTagList is paris, park, sparrow, nothing is selected, and SelectedTagList holds only the placeholder. The user types "Par" and UpdateList leaves paris and park shown, so AllShownSelected is false. Today, getting both takes two taps, and the list ends as placeholder, paris, park. With the new command one call produces the same list, and AllShownSelected becomes true. Calling it again clears both flags and removes both entries by Text, leaving only the placeholder. The sparrow tag is never touched in either direction.

Now a case with a preselected tag. FilterViewModel builds its Tags collection as the placeholder followed by fresh TagBindable objects made from the current model's tags. Suppose "park" arrives that way. Init marks the park in AllTagList as selected because the Text matches, though the object in SelectedTagList is the caller's own. With "Par" shown, the first toggle sees not all selected, skips park and adds only paris. The second toggle deselects both, and the removal by Text finds the caller's park object, just as a tap would.

The placeholder needs care. ResetTags reads SelectedTagList[0].TagTappedCommand, so index 0 must stay the placeholder. The bulk action only appends at the end and removes entries whose Text matches a real tag. The placeholder's Text is null, and tags built from GetAllTags probably never have null text, so the placeholder is never removed and never moves. The chip template on the other side picks the plus button for any entry with null Text, so it keeps rendering as before.

A subtle point is that ClearSearchText only changes TagSearchText. The list is refiltered only when SearchTextChangedCommand runs, and the ResetTags doc comment already says so. After ResetTags, DisplayTagList may therefore still show the old filtered subset. The flag is computed from DisplayTagList, which is what the user actually sees, so it stays consistent: everything was just cleared, so it is false. Once the view fires the search command, UpdateList recomputes it for the full list.

Other considerations are smaller. Iterating DisplayTagList while changing SelectedTagList is safe because they are different collections, and flipping Selected does not change DisplayTagList's membership. I add tags one at a time rather than with AddRange so the order and the notifications match a run of individual taps, which the caller's chip list already handles. Nothing in Init, UpdateList or ResetTags changes beyond the added recompute call. The header comment gains a sentence about the new action.

The view probably needs a button bound to SelectAllShownCommand, with its label driven by AllShownSelected. That binding lives outside this class and still has to be added.

Tests should pin down several cases. One toggle on a filtered list selects only the shown tags, appends them after the placeholder and sets AllShownSelected. A second toggle removes them and leaves the placeholder at index 0. A tag preselected by the caller is neither duplicated on select nor missed on deselect. An empty search result leaves everything unchanged with the flag false. After a search change or a Reset, the flag matches the shown tags again.

@@ -2,8 +2,9 @@
  * Lets the user pick tags from the full list returned by ILayersLogic, narrowed by a
  * case-insensitive prefix search. Init must run first, because it fills AllTagList, DisplayTagList
  * and SelectedTagList, and every other method reads them. Tapping a tag toggles its Selected flag
- * and adds it to or removes it from the caller's collection. Reset clears every flag and replaces
- * that collection with one placeholder entry.
+ * and adds it to or removes it from the caller's collection. SelectAllShownCommand does the same for
+ * every tag the search currently shows, selecting them all, or deselecting them when all are already
+ * selected. Reset clears every flag and replaces that collection with one placeholder entry.
  */
 using LayersAppV3.Core.Dialogs;
 using LayersAppV3.Core.Exceptions;
@@ -37,6 +38,19 @@
         public IDelegateCommand DoneCommand { get; set; }
         public Command SearchTextChangedCommand { get; set; } //needs to be a command because else we can't call async methods from a property
         public IDelegateCommand ClearTextCommand { get; set; }
+        public IDelegateCommand SelectAllShownCommand { get; set; }
+
+        private bool _allShownSelected;
+
+        /// <summary>
+        /// True when at least one tag is shown and every shown tag is selected, so the view can label
+        /// the select-all button. Recomputed whenever the shown tags or their selection change.
+        /// </summary>
+        public bool AllShownSelected
+        {
+            get => _allShownSelected;
+            private set => SetPropertyValue(ref _allShownSelected, value);
+        }
 
         /// <summary>
         /// The caller's collection, kept by reference; taps and Reset change it in place, which is
@@ -66,6 +80,7 @@
             // The filter runs from this command instead of in the property setter.
             SearchTextChangedCommand = new Command(UpdateList);
             ClearTextCommand = new DelegateCommand(ClearSearchText);
+            SelectAllShownCommand = new DelegateCommand(ToggleAllShown);
         }
 
         private void ClearSearchText()
@@ -89,6 +104,7 @@
             // Refills the existing collection instead of assigning a new one, so the view stays
             // bound to the same instance.
             DisplayTagList.ReplaceRange(newList);
+            UpdateAllShownSelected();
         }
 
         /// <summary>
@@ -107,6 +123,7 @@
                 TagTappedCommand = resetCommand
             });
             SetAllTags(false);
+            UpdateAllShownSelected();
         }
 
         private void SetAllTags(bool selected)
@@ -151,16 +168,45 @@
 
                 tag.TagTappedCommand = new Command<TagBindable>(TagTapped);
             }
-        }
-
-        /// <summary>
-        /// Adds the tapped instance itself. Removal searches by Text, because the matching entry
-        /// may be an object that the caller passed to Init.
-        /// </summary>
+
+            UpdateAllShownSelected();
+        }
+
         private void TagTapped(TagBindable tag)
         {
-            tag.Selected = !tag.Selected;
-            if (tag.Selected)
+            SetTagSelected(tag, !tag.Selected);
+            UpdateAllShownSelected();
+        }
+
+        /// <summary>
+        /// Selects every tag the list shows, or deselects them all when every shown tag is already
+        /// selected. Tags hidden by the search keep their state, and nothing happens when the search
+        /// matches no tag.
+        /// </summary>
+        private void ToggleAllShown()
+        {
+            if (!DisplayTagList.Any())
+                return;
+
+            var select = !DisplayTagList.All(t => t.Selected);
+            foreach (var tag in DisplayTagList)
+            {
+                // Skipping tags already in the target state avoids duplicates and failed removals.
+                if (tag.Selected != select)
+                    SetTagSelected(tag, select);
+            }
+
+            UpdateAllShownSelected();
+        }
+
+        /// <summary>
+        /// Adds the instance itself when selecting. Removal searches by Text, because the matching
+        /// entry may be an object that the caller passed to Init.
+        /// </summary>
+        private void SetTagSelected(TagBindable tag, bool selected)
+        {
+            tag.Selected = selected;
+            if (selected)
             {
                 SelectedTagList.Add(tag);
             }
@@ -171,6 +217,11 @@
                     Crashes.TrackError(new ArgumentNullException(nameof(existingTag), "Tag never existed in list"));
                 SelectedTagList.Remove(existingTag);
             }
+        }
+
+        private void UpdateAllShownSelected()
+        {
+            AllShownSelected = DisplayTagList.Any() && DisplayTagList.All(t => t.Selected);
         }
     }
 
